Saving a block presence (vacation) can write nonsense or fail late with an unhelpful exception. When no duty or activity ends up chosen, when the last day comes before the first, or when the chosen duty does not cover all the block's days, the values are still applied, and the save either breaks or stores a broken block. A missing first day is silently replaced by today. Instead, both the add and edit paths should refuse such values and leave a clear explanation in the existing error message property for the dialog to show.

VacationBase holds the values of a block while the dialog edits them. ShowEditDialog and ShowAddDialog ask the subclass for rights (EnsureRightsOK) and for the dialog (ShowDialog), and then go straight to Apply, which copies PersonDuty, Activity, DateFrom, DateTo, timefrom, timeto and the note onto the vacation. Nothing between ShowDialog and Apply checks whether those values make a block. The class already has an ErrorMessage property with a protected setter, so the design expects errors to be reported as text. Yet this base class never sets it, even for the faults that only it can see.

The faults come from how the values are built. LoadLists picks PersonDuty from PersonDuties by the posted id. If nothing matches and there is not exactly one duty, it falls back to null. Activity is likewise SingleOrDefault and is null for a missing or unknown id. Apply then writes v.personduty = null or v.activity = null. The caller saves, and the failure probably surfaces as a database or change-tracking exception with no message a user could act on. In the add path the new vacation has already been added to the context by then.

Dates have the same weakness. The rebuilding constructor takes dateFrom and dateTo separately and only collapses them for a half day. For whole days, a dateTo before dateFrom passes through SetDays as it is. For example, dateFrom 10 March and dateTo 5 March with no fraction give DateFrom = 10 March and DateTo = 5 March. Apply stores a block whose end lies before its start. With the new lines, the same input makes ShowEditDialog or ShowAddDialog return false, and ErrorMessage reads that the last day is before the first day, with both dates in short date format.

A missing dateFrom is another quiet fault. The constructor turns it into DateTime.Today, and the block lands on today without anyone having chosen that day. I don't want to change the defaulting itself. LoadLists needs some DateFrom to find the duties, and the dialog probably shows today as a starting value. So I only record that the date was missing and report it at validation time. The first two constructors set their days from a real vacation or an explicit day, so the flag stays false there.

The duty range is the subtler case. LoadLists offers duties valid on DateFrom, plus the posted duty id whatever its dates. So a chosen duty can end before DateTo, or even start after DateFrom when it came in by id. A block that runs past the end of its duty is probably wrong for attendance accounting. So the check is that the duty's fromdate is not after DateFrom and its todate is null or not before DateTo. The condition is written with the same fields and nullability handling LoadLists uses, though it runs in memory rather than inside the database query. A duty of another person can't be chosen, because PersonDuties is already filtered by editedPerson.personid.

For a missing duty I want two messages. If PersonDuties is empty, the person simply has no duty valid on DateFrom, and asking the user to choose one would be confusing. If there are several and none was picked, the message asks them to choose the duty. For a missing activity, the message asks for the activity.

All of this goes into one private check that returns false and sets ErrorMessage through a tiny helper. Both ShowEditDialog and ShowAddDialog call it after ShowDialog succeeds and before Apply. Placing it there keeps the order the class already has: rights first, then the dialog, then the values. It also means a failed add never reaches _ctx.vacations.Add, so the result stays null and nothing half-built is tracked. The alternative is to validate in the constructors. That would report errors before the dialog has even been shown, when an empty duty is a normal starting state, so it does not fit.

I deliberately leave _isOverlapping out of the new check. The constructor computes it, but this class never acts on it, so the subclass probably decides whether an overlap is a warning or a refusal. Elsewhere the program also checks a person's vacations for overlaps among themselves, which suggests overlapping blocks are something it detects and reports rather than forbids outright. Turning it into a hard failure here could block edits the dialog currently allows.

I also don't clear ErrorMessage at the start of the two methods. A subclass may set it in its own constructor or in EnsureRightsOK, and wiping it could lose that text. The new code only writes ErrorMessage when one of its own checks fails.

Callers keep their signatures and return values. For valid input nothing changes: Apply runs with the same values, and ShowAddDialog adds the vacation and returns it as before. The only visible difference is that invalid input now gives false plus a message instead of an exception or a stored broken block. The half-day path cannot trip the date order check, because the constructor already sets the end to the start when a fraction is given. The class comment and the rebuilding constructor's comment need a sentence each, so they say the values are checked and that a missing first day is reported.

A test should pin down several cases. Reversed whole-day dates must be rejected with the date-order message and leave the context without a new vacation. Several valid duties with none chosen must give the choose-duty message. A person with no duty on DateFrom must give the no-duty message. A duty ending in the middle of the block must be rejected. A null dateFrom must be reported rather than saved as today. Finally, a correct block, including a half day, must still be applied and, in the add case, added and returned.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A block presence (vacation) being added or edited: its person, duty, activity, days and
-    /// half day. ShowEditDialog and ShowAddDialog check the rights, show the dialog and apply the
-    /// values to the vacation in the context; the caller saves it.
+    /// half day. ShowEditDialog and ShowAddDialog check the rights, show the dialog, check the values
+    /// and apply them to the vacation in the context; the caller saves it. When the values do not make
+    /// a block, they return false and ErrorMessage says why.
     /// </summary>
     public abstract class VacationBase : VMBase
     {
@@ -20,6 +21,7 @@
         protected decimal timefrom;
         protected decimal timeto;
         private string _note;
+        private bool _dateFromMissing;
 
         public int? LoggedPersonId { get; set; }
         public string ErrorMessage { get; protected set; }
@@ -52,7 +54,8 @@
             LoadLists(null, null);
         }
 
-        /// <summary>Rebuilds the block from the posted values; a half day takes only dateFrom.</summary>
+        /// <summary>Rebuilds the block from the posted values; a half day takes only dateFrom. A missing dateFrom
+        /// stands as today for the lists but is reported when the values are checked.</summary>
         protected VacationBase(CsbehereDbContext ctx, int? loggedPersonId, person editedPerson, vacation originalVacation, VacationType? vtype, DateTime? dateTo, DateTime? dateFrom,
             DayPart? fraction, int? duty, int? activity, string note)
         {
@@ -61,6 +64,7 @@
             this.editedPerson = editedPerson;
             this.originalVacation = originalVacation;
             this.vtype = vtype.GetValueOrDefault();
+            _dateFromMissing = dateFrom == null;
             DateTime from = dateFrom ?? DateTime.Today;
             SetDays(from, fraction != null ? from : dateTo ?? from, fraction);
             LoadLists(duty, activity);
@@ -92,6 +96,30 @@
             PersonDuty = PersonDuties.SingleOrDefault(pd => pd.persondutyid == duty) ?? (PersonDuties.Count() == 1 ? PersonDuties.Single() : null);
         }
 
+        /// <summary>Checks that the values make a block of the person; on failure sets ErrorMessage and returns false.</summary>
+        private bool Validate()
+        {
+            if (_dateFromMissing)
+                return Fail("The first day of the block is missing.");
+            if (DateTo < DateFrom)
+                return Fail($"The last day {DateTo:d} is before the first day {DateFrom:d}.");
+            if (PersonDuty == null)
+                return Fail(PersonDuties.Any()
+                    ? "Choose the duty the block belongs to."
+                    : $"The person has no duty valid on {DateFrom:d}.");
+            if (PersonDuty.fromdate > DateFrom || PersonDuty.todate != null && PersonDuty.todate < DateTo)
+                return Fail($"The chosen duty is not valid on all days from {DateFrom:d} to {DateTo:d}.");
+            if (Activity == null)
+                return Fail("Choose the activity of the block.");
+            return true;
+        }
+
+        private bool Fail(string message)
+        {
+            ErrorMessage = message;
+            return false;
+        }
+
         protected abstract bool EnsureRightsOK();
 
         protected abstract bool ShowDialog();
@@ -99,6 +127,8 @@
         public bool ShowEditDialog()
         {
             if (!EnsureRightsOK() || !ShowDialog())
+                return false;
+            if (!Validate())
                 return false;
             Apply(originalVacation);
             return true;
@@ -109,6 +139,8 @@
             result = null;
             originalVacation = new vacation();
             if (!EnsureRightsOK() || !ShowDialog())
+                return false;
+            if (!Validate())
                 return false;
             Apply(originalVacation);
             _ctx.vacations.Add(originalVacation);
